When a player taps a locked background on the sticker map and agrees to scan, the map finishes with a bare scan result. Which background the player was after is lost, so the calling scene cannot mention it, or bring the player back to it once it has been unlocked. The map should let its caller find out which locked background led to the scan, and its page position. If the player dismisses the scan offer, picks an unlocked background or closes the map, nothing should be reported as wanted. Existing results and the selected background must keep working as they do now.

The map gives its caller an integer result and, for one of the outcomes, some data to go with it. A pick of an unlocked background fills _selectedBackground, and the SelectedBackground property hands it out. A pick of a locked one only creates a ScanMoreController and subscribes OnScanPopupComplete. The two arguments that describe the pick, pageIndex and backgroundData, are not used in that branch at all.

By the time the popup answers, those arguments are gone. OnScanPopupComplete takes no parameters, checks whether the popup's Result is SCAN, and completes the map with StickerMapResult.SCAN. The only thing the caller can learn is that the player wants to scan something. The fact that makes the scan meaningful, namely which background the player tapped, has been dropped one method earlier.

Take a locked background at page index 2. Today the tap opens the popup, the player accepts, the map completes with SCAN, and SelectedBackground is null if nothing unlocked has been picked. Had the locked background been at page index 5, the caller would get exactly the same. With the new lines, the first case leaves RequestedBackground holding the entry that was tapped and RequestedPageIndex equal to 2, while the second gives its own entry and 5.

The scene that owns this controller already follows a pattern I can build on: it casts its controller to StickerMapController, switches on the result, and reads SelectedBackground for the SELECT_BACKGROUND case. Reading another property in the SCAN case fits that shape. The scene compiles and behaves as before until someone chooses to use the new information.

The tempting shortcut is to put the locked entry into SelectedBackground as well. I reject it because that property is documented as staying null until an unlocked background is selected, with OnBackgroundSelected as its only writer. Any code that takes a non-null value to mean a usable page would then be wrong. A locked background is a wish and not a selection, so it deserves its own name.

Calling StickerBookManager.TrackActivePage for the locked page is the other route the code suggests, since that call already carries a page index and an ID. It would mark a page the player may not open as the active one. That is a change of meaning in shared state for the sake of passing a value to one caller, so the request stays inside this controller.

I want both the entry and the index. The entry identifies the content, and the index is what the unlocked branch passes to TrackActivePage, so a caller that later wants to return to the same spot probably needs it too. The index comes from the view, and recomputing it elsewhere would mean assuming how the view numbers its pages. Keeping the number we were given avoids that assumption.

For the entry I keep backgroundData itself and do not look it up in _bgList. The unlocked branch does a lookup by unlockableData.ID, and its comment says this relies on that ID matching the key. For content that has never been unlocked I am less sure the unlockable half carries a proper ID; that would have to be checked in AppManager. Storing the object the view passed makes the question irrelevant, and its contentData still says which background it is.

The index needs a value for "none", because 0 is probably a legitimate first page. I use -1 under the public constant NO_PAGE, so a caller can compare against a name. The backing field starts with it, which means a fresh controller reports null and NO_PAGE together. The two fields are always written as a pair through two small helpers, so they cannot drift apart.

Timing matters in two places. The request has to be recorded before the popup is created, so that it is in place however early the popup completes. On the way out, the request must still be there when TriggerComplete runs with SCAN, because the caller presumably reads the properties from its completion handler. I therefore leave it untouched on that path and do not tidy it up afterwards, even though _scanPopupController is set to null right after.

A dismissed popup is the case most likely to go wrong. The map stays open, and the player may carry on. If the request survived, a player who taps locked page 2, declines, and then closes the map would leave BACK accompanied by a background nobody agreed to scan for. So any popup result other than SCAN clears the request, and the existing comment about the map staying open moves to that branch, where it describes what happens.

I also clear it when an unlocked background is picked and when OnClose runs. After a normal dismissal both are redundant, but they cover a tap or a close that gets through while the popup is still up. The popup is probably modal, which I have not confirmed, and with these two calls the promise on the properties does not depend on it. If a second locked pick got through, the later one would replace the request, just as it already replaces _scanPopupController.

Several things need no change. The enum keeps its members in the same order, so the integer results stay the same; SCAN only gains a comment that points to the new properties. The popup is created and subscribed as before, and the constructor's signature is not involved. The summary at the top of the file describes the locked path, so it has to mention that the request is held and when it is dropped.

A test should tap a locked entry at index 2, answer the popup with SCAN, and check inside the completion handler that the requested entry is the tapped one, the index is 2 and SelectedBackground is null. A second should dismiss the popup and expect null and NO_PAGE, both at once and after a later close. A third should dismiss, then pick an unlocked entry at index 0, and expect SelectedBackground to be set with no request beside it. Tapping one locked entry, dismissing, then accepting on another should report only the second.

@@ -4,8 +4,9 @@
  * backgrounds, each paired with its unlock state. Unlocked backgrounds are marked viewed before
  * the view is added, and OnViewAdded then passes those entries to the map and starts the audio.
  * Picking an unlocked background tracks it as the active page, stores it in SelectedBackground and
- * completes with SELECT_BACKGROUND. A locked one opens the scan-more popup, whose SCAN result
- * completes with SCAN, and Close completes with BACK.
+ * completes with SELECT_BACKGROUND. A locked one is held as RequestedBackground while the
+ * scan-more popup is open. The popup's SCAN result completes with SCAN and keeps that request for
+ * the caller, any other popup result drops it, and Close completes with BACK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,30 @@
         public enum StickerMapResult
         {
             BACK,
+            /// <summary>
+            /// The player agreed to scan from the popup of a locked background.
+            /// RequestedBackground and RequestedPageIndex tell which one it was.
+            /// </summary>
             SCAN,
             SELECT_BACKGROUND
         }
 
         private ScanMoreController _scanPopupController;
 
+        /// <summary>
+        /// Value of RequestedPageIndex while no locked background is requested.
+        /// </summary>
+        public const int NO_PAGE = -1;
+
         private UnlockableContentDataEntry _selectedBackground;
+
+        /// <summary>
+        /// The locked background whose scan popup is open or was answered with SCAN. Always
+        /// written together with _requestedPageIndex.
+        /// </summary>
+        private UnlockableContentDataEntry _requestedBackground;
+
+        private int _requestedPageIndex = NO_PAGE;
 
         /// <summary>
         /// Keyed by each background's content ID; two backgrounds sharing an ID would make
@@ -72,6 +90,24 @@
             get { return _selectedBackground; }
         }
 
+        /// <summary>
+        /// The locked background the player wants to scan for. Set when the map completes with
+        /// SCAN, and null when it completes with any other result.
+        /// </summary>
+        public UnlockableContentDataEntry RequestedBackground
+        {
+            get { return _requestedBackground; }
+        }
+
+        /// <summary>
+        /// Page index of RequestedBackground as the map view reported it, or NO_PAGE when there is
+        /// no requested background.
+        /// </summary>
+        public int RequestedPageIndex
+        {
+            get { return _requestedPageIndex; }
+        }
+
         private void PlayMusic()
         {
             SingletonMonoBehaviour<AudioController>.instance.Play(AudioClips.MUSIC_STICKER, "BGM", true);
@@ -97,6 +133,7 @@
 			
             if (backgroundData.unlockableData.IsUnlocked)
             {
+                ClearRequestedBackground();
                 StickerBookManager.TrackActivePage(pageIndex, backgroundData.unlockableData.ID);
                 // The lookup uses the unlockable data's ID, so it relies on that ID equalling the
                 // content ID the entry was keyed under in the constructor.
@@ -105,6 +142,8 @@
             }
             else
             {
+                // Recorded before the popup exists, so the request is in place whenever it completes.
+                SetRequestedBackground(pageIndex, backgroundData);
                 _scanPopupController = new ScanMoreController();
                 _scanPopupController.complete += OnScanPopupComplete;
             }
@@ -114,13 +153,30 @@
         {
             _scanPopupController.complete -= OnScanPopupComplete;
 
-            // Any other popup result leaves the map open with its own handlers still attached, so
-            // another background can be picked.
             if (_scanPopupController.Result == (int)ScanMoreController.ScanMoreResult.SCAN)
             {
+                // The request is kept, so the caller can read it once the map has completed.
                 TriggerComplete((int)StickerMapResult.SCAN);
             }
+            else
+            {
+                // Any other popup result leaves the map open with its own handlers still attached,
+                // so another background can be picked. The declined one is no longer wanted.
+                ClearRequestedBackground();
+            }
             _scanPopupController = null;
+        }
+
+        private void SetRequestedBackground(int pageIndex, UnlockableContentDataEntry backgroundData)
+        {
+            _requestedBackground = backgroundData;
+            _requestedPageIndex = pageIndex;
+        }
+
+        private void ClearRequestedBackground()
+        {
+            _requestedBackground = null;
+            _requestedPageIndex = NO_PAGE;
         }
 
         protected override void OnViewOutStarted()
@@ -133,6 +189,8 @@
         {
             PlayUIButtonClickSound();
 
+            // Leaving the map never carries a scan request, even if the popup is still open.
+            ClearRequestedBackground();
             TriggerComplete((int)StickerMapResult.BACK);
         }
     }
